The quote carousel only follows the selection in one direction. Swiping to another quote leaves the view model on the old one, so the screen can show one quote while another is selected. Replacing the list also drops the pager back to its first page, whatever is selected.

Swiping to a quote should select it, without selecting again one that already is. A rebuilt carousel should open on the selected quote. If that quote has no page, the pager should stay where it is. Selection and list changes made while paused, including an emptied list, should show on return.

The fragment keeps a pager and a selected quote that are meant to describe the same thing, but only one direction is wired. When the view model announces a new PresupuestoSeleccionado, RefrescarItemSelectedCarrusel moves the pager. When the user moves the pager, nothing in OnResume or in the adapter setup listens for it, so the selection stays on whatever quote it had.

The intent is clearly there already. A field named presupuestoSaludPageChangeCallback is declared, and its nested class turns a position into a quote and runs SeleccionarPresupuestoCommand. The setup method builds an adapter, hands it to the pager and reads CurrentItem, but it never creates that callback. The missing piece is the connection, not the logic.

I think the connection is missing because of a type mismatch. The callback derives from ViewPager2.OnPageChangeCallback, while the pager is a WrapContentHeightViewPager that has a PageMargin property. That property belongs to the older ViewPager, so the control is probably a subclass of it, and it has no way to register a ViewPager2 callback. The older ViewPager does raise a PageSelected event, and that is what I can subscribe to.

I could move the screen to ViewPager2, but that would mean a new adapter base, a different way of showing neighbouring pages, and changes to the custom pager and the layout. I could also write a second listener and leave the callback idle, which duplicates its job. Forwarding PageSelected to the existing callback keeps one place that decides what a swipe means, and its name and constructors stay usable as they are.

The callback needs a list whose positions match the pages. The right one is the copy the adapter is built over, not ViewModel.Presupuestos read later, because the view model may already hold a different list when a page event arrives. So I keep that copy in a field and hand the same instance to the adapter and the callback. Position 2 then means the same quote to all three.

Once page events reach the command, programmatic moves become dangerous, because the pager reports them just like swipes. If B becomes selected and the pager jumps to it, the callback would run the command for B again. I compare the quote on the page with PresupuestoSeleccionado and do nothing when they are equal. I use Equals so that this agrees with IndexOf, which is how the other direction finds the page.

Replacing the adapter is the second source of false events. I clear the callback before the swap, put the pager on the selected quote, and only then create the new callback. Anything the pager reports in between updates the remembered index at most and cannot select a quote. The null-conditional call in the event handler is enough to cover that window.

The rebuild also explains the jump to the first page. Take quotes [A, B, C] with B selected and the pager on position 1, and let the list become [A, B, C, D]. Today the new adapter is assigned, the pager starts again at 0, and pagerSelectedIndexPresupuestos records 0, so A is shown while B is selected. With the realignment after the assignment, IndexOf gives 1, the pager moves there, and the index records 1.

A swipe on the same data shows the other half. With B selected, the user swipes to C. Under the present lines the pager sits on position 2 and no command runs. Under the new ones PageSelected carries 2, the callback finds C in its list, sees that it differs from B, and runs SeleccionarPresupuestoCommand with C. When the view model then announces C, the pager is already on 2 and does not move.

A selected quote that is not among the pages needs care. Say the selection is X and the pages are [A, B, C] with the pager on 2. At present IndexOf returns -1, which differs from 2, so SetCurrentItem receives -1 and ViewPager clamps it to the first page. That was only a visual oddity before, but now the resulting page event would select A without anyone asking for it. I require an index of at least zero, so the pager stays on 2. If the list arrives shortly afterwards, the rebuild finds X and goes to it.

The subscriptions live between OnResume and OnPause, so changes made while paused also matter. A new non-empty list still comes through the binding, but a changed selection is missed, and the property setter ignores a null or empty list. Stale pages were harmless when a swipe did nothing, but now a swipe could select a quote that is no longer offered. On resume I compare the copy behind the pager with the current list. If they are equal I only realign, and otherwise I rebuild. This happens before PageSelected is attached, so returning to the screen never selects anything.

I leave the two existing rebuild routes alone. A list change while resumed probably still builds the adapter twice, and it would be tempting to skip the second build with the same comparison. However, a repeated notification with the same quotes may be how someone refreshes the pages, and suppressing it is a separate decision. Both builds now end on the selected quote, so the repetition does not affect which page is shown.

One limit remains. The command is still started without being awaited, as in the present callback, so two quick swipes can start a selection while the previous one is running. How SeleccionarPresupuestoCommand treats that still has to be checked. If it ignores the second call, the pager can rest on a page whose quote was not selected until the next change. I would rather settle that in the view model than build a queue in the view.

A test on a device or with a fake view model should pin down a few things. A swipe from B to C runs the command once with C, and a selection change from the view model moves the pager without running it. A rebuild from [A, B, C] to [A, B, C, D] stays on B. A selection outside the pages leaves the position alone, and a list emptied during a pause leaves no pages after resume. I would also pause and resume several times and then swipe once, because a handler that is not detached would show up there as repeated events.

@@ -1,10 +1,12 @@
 /*
  * Health simulation screen that shows the view model's quotes in a horizontal pager, with part of
  * the neighbouring pages visible at the sides. When the quote list is bound or changes, a new
- * adapter is built over a copy of it. When the selected quote changes, the pager jumps to that
- * quote's position. The list reaches the pager by two routes, the binding to
- * PresupuestosCarrouselHelper and the property-change handler active between OnResume and OnPause,
- * so either can rebuild the adapter.
+ * adapter is built over a copy of it and the pager is put back on the selected quote. The pager and
+ * the selection follow each other: when the selected quote changes, the pager jumps to that quote's
+ * position, and when the user swipes to another page, the quote on that page is selected. The list
+ * reaches the pager by three routes, the binding to PresupuestosCarrouselHelper, the
+ * property-change handler active between OnResume and OnPause, and a comparison made in OnResume,
+ * so any of them can rebuild the adapter.
  */
 using Android.App;
 using Android.OS;
@@ -12,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
+using AndroidX.ViewPager.Widget;
 using AndroidX.ViewPager2.Widget;
 using TorteZa.Core;
 using TorteZa.Core.ViewModels;
@@ -42,10 +45,20 @@
 		private IList<SimulacionSaludPresupuestoItemViewModel> _presupuestosCarrouselHelper;
 		private WrapContentHeightViewPager vpPresupuestos;
 		/// <summary>
-		/// Set to the pager's current item each time the adapter is replaced.
+		/// The copy of the quotes that the current adapter was built over. Pager positions are
+		/// always translated with this list, because ViewModel.Presupuestos may already be another.
+		/// </summary>
+		private List<SimulacionSaludPresupuestoItemViewModel> presupuestosEnPager = new List<SimulacionSaludPresupuestoItemViewModel>();
+		/// <summary>
+		/// Set to the pager's current item each time the adapter is replaced and each time the
+		/// pager reports a new page while the fragment is resumed.
 		/// </summary>
 		protected int pagerSelectedIndexPresupuestos;
 		protected SimulacionSaludPresupuestoPagerRecyclerAdapter adapterPresupuestos;
+		/// <summary>
+		/// Selects the quote of the page the user swipes to. It is replaced together with the
+		/// adapter and is null while the adapter is being replaced.
+		/// </summary>
 		private ViewPager2SimulacionSaludPresupuestoOnPageChangeCallback presupuestoSaludPageChangeCallback;
 		protected override int FragmentId => Resource.Layout.view_simulacion_salud_presupuesto;
 
@@ -64,10 +77,14 @@
 		{
 			base.OnResume();
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// Done before listening to the pager, so returning to the screen selects nothing.
+			ActualizarCarruselAlReanudar();
+			vpPresupuestos.PageSelected += VpPresupuestos_PageSelected;
 		}
 
 		public override void OnPause()
 		{
+			vpPresupuestos.PageSelected -= VpPresupuestos_PageSelected;
 			ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 			base.OnPause();
 		}
@@ -98,14 +115,43 @@
 			vpPresupuestos.PageMargin = DimensionHelper.DipToPx(Context, 12);
 		}
 
+		/// <summary>
+		/// The pager is not a ViewPager2, so the callback cannot be registered on it and the event
+		/// is forwarded by hand. The pager raises it for swipes and for jumps made from code.
+		/// </summary>
+		private void VpPresupuestos_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+		{
+			pagerSelectedIndexPresupuestos = e.Position;
+			presupuestoSaludPageChangeCallback?.OnPageSelected(e.Position);
+		}
+
+		/// <summary>
+		/// Catches up with the changes announced while the fragment was paused. The adapter is
+		/// rebuilt only when the quotes differ from the ones in the pager; otherwise the pages are
+		/// kept and the pager just moves to the selected quote.
+		/// </summary>
+		private void ActualizarCarruselAlReanudar()
+		{
+			var presupuestos = ViewModel.Presupuestos?.ToList() ?? new List<SimulacionSaludPresupuestoItemViewModel>();
+
+			if (presupuestosEnPager.SequenceEqual(presupuestos))
+			{
+				RefrescarItemSelectedCarrusel();
+			}
+			else
+			{
+				SetUpBindableViewPagerPresupuestos(presupuestos);
+			}
+		}
+
 		public IList<SimulacionSaludPresupuestoItemViewModel> PresupuestosCarrouselHelper
 		{
 			get { return this._presupuestosCarrouselHelper; }
 			set
 			{
 				this._presupuestosCarrouselHelper = value;
-				// A null or empty list is ignored here, so the pager keeps its previous adapter
-				// until a non-empty list arrives.
+				// A null or empty list is ignored here. The property-change handler empties the
+				// pager for it while the fragment is resumed, and OnResume does so after a pause.
 				if (value != null && value.Any())
 				{
 					SetUpBindableViewPagerPresupuestos(ViewModel.Presupuestos?.ToList());
@@ -117,7 +163,8 @@
 		/// A null list is treated as empty. OffscreenPageLimit is set to the count so all pages
 		/// stay loaded; for example, three quotes keep three pages alive. A new adapter is created
 		/// on every call instead of updating the old one, and it is given ChildFragmentManager so
-		/// its pages are managed under this fragment.
+		/// its pages are managed under this fragment. A new adapter starts at the first page, so
+		/// the pager is then moved to the selected quote, if that quote is in the list.
 		/// </summary>
 		protected void SetUpBindableViewPagerPresupuestos(List<SimulacionSaludPresupuestoItemViewModel> presupuestos)
 		{
@@ -127,24 +174,33 @@
 			}
 
 			vpPresupuestos.OffscreenPageLimit = presupuestos.Count;
+
+			// Without a callback, the page changes caused by the replacement select nothing.
+			presupuestoSaludPageChangeCallback = null;
+			presupuestosEnPager = presupuestos;
 
 			adapterPresupuestos = new SimulacionSaludPresupuestoPagerRecyclerAdapter(presupuestos, ChildFragmentManager);
 			vpPresupuestos.Adapter = adapterPresupuestos;
+			RefrescarItemSelectedCarrusel();
 			pagerSelectedIndexPresupuestos = vpPresupuestos.CurrentItem;
-		}
-
-		/// <summary>
-		/// Does nothing unless a selection exists and the list is non-empty. IndexOf finds the
-		/// selected item: with quotes [A, B, C] and B selected, the pager moves to position 1. The
-		/// move is skipped when the pager is already there and is made without animation.
+
+			presupuestoSaludPageChangeCallback = new ViewPager2SimulacionSaludPresupuestoOnPageChangeCallback(presupuestos, ViewModel);
+		}
+
+		/// <summary>
+		/// Does nothing unless a selection exists and is one of the quotes in the pager. IndexOf
+		/// finds the selected item: with quotes [A, B, C] and B selected, the pager moves to
+		/// position 1. The move is skipped when the pager is already there and is made without
+		/// animation. A selected quote that has no page leaves the pager where it is; moving it
+		/// would show, and then select, a quote that nobody chose.
 		/// </summary>
 		private void RefrescarItemSelectedCarrusel()
         {
-			if(ViewModel != null && ViewModel.PresupuestoSeleccionado != null && ViewModel.Presupuestos != null && ViewModel.Presupuestos.Any())
+			if(ViewModel != null && ViewModel.PresupuestoSeleccionado != null)
             {
-				int newIndex = ViewModel.Presupuestos.IndexOf(ViewModel.PresupuestoSeleccionado);
-
-				if(vpPresupuestos.CurrentItem != newIndex)
+				int newIndex = presupuestosEnPager.IndexOf(ViewModel.PresupuestoSeleccionado);
+
+				if(newIndex >= 0 && vpPresupuestos.CurrentItem != newIndex)
 				{
 					vpPresupuestos.SetCurrentItem(newIndex, false);
 				}				
@@ -153,7 +209,8 @@
 
 		/// <summary>
 		/// Page-change callback that takes the quote at the selected position and runs
-		/// SeleccionarPresupuestoCommand with it.
+		/// SeleccionarPresupuestoCommand with it, unless that quote is already the selected one.
+		/// The list must be the one the pager's adapter was built over, so that positions match.
 		/// </summary>
 		internal class ViewPager2SimulacionSaludPresupuestoOnPageChangeCallback : ViewPager2.OnPageChangeCallback
 		{
@@ -178,10 +235,11 @@
 			{
 				base.OnPageSelected(position);
 
-				if (presupuestos != null && _presupuestoViewModel != null && _presupuestoViewModel != null)
+				if (presupuestos != null && _presupuestoViewModel != null)
 				{
 					var presupuesto = presupuestos[position];
-					if (presupuesto != null)
+					// When the pager jumps to follow the selection, the quote is selected already.
+					if (presupuesto != null && !presupuesto.Equals(_presupuestoViewModel.PresupuestoSeleccionado))
 					{
 						// ExecuteAsync is not awaited, so the callback returns while the selection
 						// is still running.
